The 8.1 settings for the power-on delay and the GPIO pin hide the quantity they stand for. A delay value tells its length only in its display name, and a pin value tells its number only through its id or name, so callers have to parse text or know the id scheme.

Let a caller read the delay as a time span and the pin as a number, with no value where none applies. Also let them obtain the shared value from a delay or pin number, with unsupported ones rejected clearly. Existing casts, ids and names must keep working.

The two value types at issue are GpioPinConfigurationStep_8_1 and PowerOnDelayStep_8_1. Both stand for something measurable, a pin number or a length of time, yet both hand only an id and a name to the Step base. Their constructors have empty bodies, so nothing typed is kept on the instance. A caller who holds a value and wants the number behind it has to know how the ids are laid out or take the name apart.

The delay is the worse of the two. Its own summary says that the id is a position and that the length appears only in the name. Id 0 is "6s", id 1 is "12s" and id 2 is "18s". Somebody who wants to show a countdown or wait out the delay must either parse "12s" or repeat the three-entry table elsewhere. Such a copy can drift away from the values declared here.

For pins the id does equal the number, with 0 meaning that no pin is assigned. That makes the int cast look like a conversion from a pin number, which it almost is. The trouble is at the low end: (GpioPinConfigurationStep_8_1)0 asks for id 0 and means no pin, so a wrong pin number of 0 turns quietly into a legitimate setting. The string route has its own trap, because the keys use two-digit suffixes and "AssignGpioPin_5" is not registered.

These values matter because they are what the service layer accepts. SetPowerOnDelay takes a PowerOnDelayStep_8_1, and SetGpioPinConfiguration takes pin values either one at a time with a vector index or as a sequence. Code that starts from a board layout or a time setting therefore has to cross from numbers to these instances, and the crossing belongs beside the values themselves.

I want both directions on each type. Reading is a get-only property: PinNumber as a nullable int and Delay as a nullable TimeSpan. Going the other way is a static method, FromPinNumber or FromDelay, that returns the instance already registered. Returning the shared object matters, since the static fields and the registry hold the same instances and callers may compare against those fields.

The properties are nullable because each type has members without a quantity. For pins these are NoGpioPinAssigned and the sentinel with id -1; for delays it is only the sentinel. Reporting zero would be misleading: a zero delay reads as switching on at once, and pin 0 reads as a real pin. Null forces the reader to deal with the missing case. A caller who needs to tell no pin from an unknown value can still compare with NoGpioPinAssigned or UnknownStepValue.

For the pin I derive the number from the id in the constructor. The registration gives ids 1 to 24 to the entries with the matching suffix, so a second number in each of the twenty-four entries would only repeat the first and invite a mismatch. The test is id at or above LowestPinNumber, which is 1, so both 0 and -1 give null. I make the two bounds public constants, because a caller offering a choice of pins needs the same limits that the method checks.

For the delay I do not derive anything. Multiplying the id plus one by six would give the right answers today, but it would turn a coincidence of spacing into a rule, and the summary is explicit that the id is only a position. Parsing the name would tie behaviour to display text. Instead the private constructor takes the delay as a third argument, and each registration states its own TimeSpan next to its name. That constructor is private in a sealed class, so the extra parameter stays an internal matter.

Unsupported input deserves an explicit decision. FromPinNumber throws ArgumentOutOfRangeException for anything outside 1 to 24, and FromDelay throws the same exception for a span that equals none of the three delays. Returning UnknownStepValue would be softer, but the result could travel straight into a setter and carry an id of -1 towards the device. Failing where the wrong number enters is easier to trace. The existing casts keep whatever they do for unknown ids and names, because they go on calling the registry exactly as before.

I also considered rounding a requested delay to the nearest supported one. Nothing here says whether a shorter or a longer wait is the safer choice, so rounding would settle a question that belongs to the caller. Exact matching keeps the method predictable. TimeSpan equality compares lengths, so TimeSpan.FromMinutes(0.2) is the same request as twelve seconds and finds _12s.

Take pin 5 as an example. Today the caller writes (GpioPinConfigurationStep_8_1)5 and relies on the id scheme, and reading the number back means going through the id or the text "AssignGpioPin_05". Afterwards FromPinNumber(5) returns AssignGpioPin_05 and its PinNumber is 5. With 0, the cast still asks for id 0 and so means NoGpioPinAssigned, while FromPinNumber(0) throws. With 25, FromPinNumber throws as well.

For the delay, (PowerOnDelayStep_8_1)1 yields the value named "12s" and now also offers a Delay of twelve seconds. FromDelay(TimeSpan.FromSeconds(18)) returns _18s, whose id is still 2. FromDelay(TimeSpan.FromSeconds(10)) throws, because no such setting exists. The ids and names passed to the base are unchanged, so whatever is keyed on them has no reason to behave differently.

Initialization order needs a moment's care, since the fields are assigned inside the argument list of the registry constructor. Both new methods are static members, so the static constructor completes before an outside caller's first use of them, and FromDelay can walk _6s, _12s and _18s without meeting a null. Each instance sets its property in its own constructor, so the value is already there when the registry receives it. The comments need attention too: the delay summary's claim that the length appears only in the name stops being true, and the overview at the top should mention the typed quantities.

Tests should pin the round trip for every pin from 1 to 24, checking that FromPinNumber returns the same instance as the int cast and that PinNumber gives the number back. They should cover null for NoGpioPinAssigned and for both sentinels, and the exception at 0, 25 and a negative number. For delays, all three spans should map to their fields and back, with ten seconds and zero rejected. One further check that ids and names still resolve through the casts would guard the rewritten delay registration.

@@ -4,7 +4,9 @@
  * fields. Most of the classes build their instances in a static constructor, giving each one an
  * integer id and a display name. That constructor hands a sentinel with id -1, plus an array of
  * the regular values, to a Steps<T> registry. Explicit casts from int and string both go through
- * that registry, so raw ids or names turn back into these shared instances.
+ * that registry, so raw ids or names turn back into these shared instances. The 8.1 types for the
+ * GPIO pin and the power-on delay also expose the quantity a value stands for, as a pin number or
+ * a TimeSpan, and can look up the shared instance from that quantity.
  */
 using System;
 using FapiAccessLayer;
@@ -280,7 +282,8 @@
 
         /// <summary>
         /// GPIO pin choice with 25 regular values: id 0 for no pin, and ids 1 to 24 equal to the
-        /// numeric suffix of the field name.
+        /// numeric suffix of the field name. PinNumber gives that number without going through the
+        /// id or the name, and FromPinNumber finds the value for a given pin.
         /// </summary>
         public sealed class GpioPinConfigurationStep_8_1 : Step
         {
@@ -323,6 +326,45 @@
             /// "AssignGpioPin_5" is not among the registered names.
             /// </summary>
             public static explicit operator GpioPinConfigurationStep_8_1(string name) => Steps.GetStepByName(name);
+
+            /// <summary>
+            /// Lowest pin number that can be assigned. Id 0 lies below it because it stands for no
+            /// pin at all.
+            /// </summary>
+            public const int LowestPinNumber = 1;
+
+            /// <summary>
+            /// Highest pin number that can be assigned; it belongs to AssignGpioPin_24.
+            /// </summary>
+            public const int HighestPinNumber = 24;
+
+            /// <summary>
+            /// Number of the assigned GPIO pin, e.g. 5 for AssignGpioPin_05. It is null for
+            /// NoGpioPinAssigned and for UnknownStepValue, since neither of them names a pin.
+            /// </summary>
+            public int? PinNumber { get; }
+
+            /// <summary>
+            /// Finds the shared instance that assigns the given pin. Unlike the int cast, which
+            /// takes an id, this does not accept 0 as a way to ask for NoGpioPinAssigned.
+            /// </summary>
+            /// <param name="pinNumber">
+            /// Pin number from LowestPinNumber to HighestPinNumber, both included.
+            /// </param>
+            /// <returns>The registered value whose PinNumber equals the given number.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The number is outside the range of assignable pins.
+            /// </exception>
+            public static GpioPinConfigurationStep_8_1 FromPinNumber(int pinNumber)
+            {
+                if (pinNumber < LowestPinNumber || pinNumber > HighestPinNumber)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pinNumber), pinNumber, $"The GPIO pin number must be between {LowestPinNumber} and {HighestPinNumber}.");
+                }
+
+                // The ids of the assignable pins are the pin numbers themselves.
+                return Steps.GetStepByID(pinNumber);
+            }
             
             static GpioPinConfigurationStep_8_1()
             {
@@ -333,12 +375,15 @@
 
             private GpioPinConfigurationStep_8_1(int id, string name) : base(id, name)
             {
+                // Ids 0 (no pin) and -1 (sentinel) fall below the lowest pin and get no number.
+                PinNumber = id >= LowestPinNumber ? id : (int?)null;
             }
         }
 
         /// <summary>
         /// Three power-on delay choices. The id is a position, not a number of seconds; the length
-        /// appears only in the name.
+        /// is available as a TimeSpan from Delay, and FromDelay finds the value for a given
+        /// length.
         /// </summary>
         public sealed class PowerOnDelayStep_8_1 : Step
         {
@@ -359,16 +404,59 @@
             public static explicit operator PowerOnDelayStep_8_1(int id) => Steps.GetStepByID(id);
             
             public static explicit operator PowerOnDelayStep_8_1(string name) => Steps.GetStepByName(name);
+
+            /// <summary>
+            /// Length of the delay, e.g. 12 seconds for _12s. It is null for UnknownStepValue,
+            /// because a zero length would read as a real setting without any delay.
+            /// </summary>
+            public TimeSpan? Delay { get; }
+
+            /// <summary>
+            /// Finds the shared instance for a delay of exactly the given length. Other lengths
+            /// are rejected rather than rounded, so the caller decides which choice to fall back
+            /// to.
+            /// </summary>
+            /// <param name="delay">Requested delay: 6, 12 or 18 seconds.</param>
+            /// <returns>The registered value whose Delay equals the given length.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// No value with this delay exists.
+            /// </exception>
+            public static PowerOnDelayStep_8_1 FromDelay(TimeSpan delay)
+            {
+                foreach (var step in new[] {_6s, _12s, _18s})
+                {
+                    if (step.Delay == delay)
+                    {
+                        return step;
+                    }
+                }
+
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The power-on delay must be 6, 12 or 18 seconds.");
+            }
             
             static PowerOnDelayStep_8_1()
             {
                 // Ids 0, 1 and 2 carry the names "6s", "12s" and "18s", a step of 6 seconds per
                 // id.
-                Steps = new Steps<PowerOnDelayStep_8_1>(UnknownStepValue = new PowerOnDelayStep_8_1(-1, "UnknownStepValue - UserControl 8.1 - PowerOnDelay"), new[] {_6s = new PowerOnDelayStep_8_1(0, "6s"), _12s = new PowerOnDelayStep_8_1(1, "12s"), _18s = new PowerOnDelayStep_8_1(2, "18s")});
-            }
-
-            private PowerOnDelayStep_8_1(int id, string name) : base(id, name)
-            {
+                // Each entry states its delay explicitly, so that Delay depends neither on this
+                // spacing nor on the text of the name.
+                Steps = new Steps<PowerOnDelayStep_8_1>(
+                    UnknownStepValue = new PowerOnDelayStep_8_1(-1, "UnknownStepValue - UserControl 8.1 - PowerOnDelay", null),
+                    new[]
+                    {
+                        _6s = new PowerOnDelayStep_8_1(0, "6s", TimeSpan.FromSeconds(6)),
+                        _12s = new PowerOnDelayStep_8_1(1, "12s", TimeSpan.FromSeconds(12)),
+                        _18s = new PowerOnDelayStep_8_1(2, "18s", TimeSpan.FromSeconds(18))
+                    });
+            }
+
+            /// <summary>
+            /// Passes id and name to the Step base and keeps the delay, which is null only for the
+            /// sentinel.
+            /// </summary>
+            private PowerOnDelayStep_8_1(int id, string name, TimeSpan? delay) : base(id, name)
+            {
+                Delay = delay;
             }
         }
 
